When a level's map button cannot be set up, the failure says little and can leave debris. A missing or wrong button prefab fails without naming the asset or level, and a null level fails only after an empty button is already on the map. An error while filling in the level's info also strands the button object. Please make the first two fail clearly before anything is placed, and let the last remove its button while keeping the original error. A missing title label, or a main menu tab lacking its component, should only produce a warning that says what is missing.

Init does its work in an order that makes failures both vague and messy. It stores the handler and the level, loads the prefab and instantiates it in a single expression, parents the copy to the map, and only then asks the level for its position. Anything wrong with the inputs therefore surfaces as whatever the next dereference happens to throw, and by then there may already be an object in the scene.

Take a null level first. Under the present lines the prefab is instantiated and parented to the map, and then levelMetaData.GetPosition() raises a NullReferenceException. The constructor never returns, so the caller has no button to destroy, yet the copy stays under the parent without a position or title from any level. With the check moved to the top of Init, the same input gives an ArgumentNullException naming levelMetaData, and nothing has been loaded or placed. No caller can depend on passing null here, because it already fails every time.

The prefab is the second case. If the asset is missing, LoadAsset probably returns null, and Instantiate then complains about a null object without saying which path was wanted. If the asset is there but is not a GameObject, the cast after Instantiate yields null and the next line fails on mapObj_.transform. Casting the loaded asset before instantiating folds both into one test, and the InvalidOperationException can carry the path MenusV2/Map/MapLevelButton and the level. A valid prefab takes the same route as before and gives the same copy.

I do consider logging and returning early when the prefab is absent, but that is worse. The constructor would hand back a button whose mapObj_ is null, and the map page reads transforms straight off these buttons through alpq(), so the error would only move to a place further from its cause. Without a prefab there is no button at all, and an exception is the honest result.

UpdateInfo runs last in Init, and it is virtual. InfiniteLevelButton overrides it and also goes through Init, so more than the title code can throw at that point. When it does, the object is already parented, positioned and passed to CommonInit, and again nobody holds a reference to the button. I want the copy destroyed and the exception to continue. A bare throw keeps its type and stack, which matters more to me than wrapping it in a friendlier message. I call UnityEngine.Object.Destroy on mapObj_ directly and not the virtual Destroy, because a subclass override could touch fields that are not set yet during construction. The guard covers only UpdateInfo; the positioning and CommonInit above it keep their present behaviour.

The title labels deserve the opposite treatment. Both Find calls feed straight into SetLabelText, and Find returns null when the child does not exist. What SetLabelText does with null still has to be checked; it probably either throws or quietly does nothing. Neither is good: the first loses a whole level over a caption, the second hides a broken prefab. A button without its title can still be placed, so a warning and carrying on with the other label is the proportionate answer. For example, if TitleTextBk is missing, today null goes into SetLabelText for it; afterwards TitleText is set as usual and one warning names TitleTextBk, the prefab path and the level. Passing mapObj_ as the log context also lets someone in the editor jump to the object.

To name the level in messages I use the name text hash, which UpdateInfo already reads. The localized title would read better, but looking it up can itself be what goes wrong, and the hash is available before any of that. Both the prefab error and the label warning need the same wording, so one small private helper supplies it, and another does the find, check and set for each label.

OnPress has a similar gap. It checks that something tagged MainMenuTab exists, then looks it up a second time and calls through GetComponent without checking the result. A tagged object lacking MonoMainMenuTab makes every press of a level button fail with an exception, all for a sound. I keep the tagged object in a local, return silently when there is none, as now, and warn with the object's name when the component is missing. When both are present, the same PlayOneShot(0) happens. I leave a null audio manager alone, since that is the tab's own setup and not something this button can describe usefully.

One effect is worth remembering: Unity's Destroy takes effect at the end of the frame, so a failed button may still be found under the map until then. That is acceptable, because the alternative, DestroyImmediate, is not meant for running game code.

Tests should pin the failures and the unchanged path. A null level throws ArgumentNullException and adds no child to the parent. A missing prefab throws with the path in its message. A subclass whose UpdateInfo throws sees that very exception come out, and the parent has no extra child a frame later. A copy without TitleTextBk still gets its TitleText set and logs one warning, and an intact prefab sets both labels and logs nothing.

@@ -13,6 +13,7 @@
 
         private const int ICON_WIDTH = 120;
         private const int ICON_HEIGHT = 120;
+        private const string PREFAB_PATH = "MenusV2/Map/MapLevelButton";
 
         protected OnLevel onLevel_;
         protected LevelMetaDataV2 levelMetaData_;
@@ -27,16 +28,38 @@
             Init(onLevel, levelMetaData, parent);
         }
 
+        /// <summary>
+        /// Puts the button on the map. Throws when there is no level or no prefab to make it
+        /// from, and leaves no button behind when the level's info cannot be shown.
+        /// </summary>
         protected void Init(OnLevel onLevel, LevelMetaDataV2 levelMetaData, Transform parent)
         {
+            if (levelMetaData == null)
+            {
+                throw new ArgumentNullException("levelMetaData", "A map level button needs the level it stands for.");
+            }
             this.onLevel_ = onLevel;
             this.levelMetaData_ = levelMetaData;
-            this.mapObj_ = UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("MenusV2/Map/MapLevelButton")) as GameObject;
+            GameObject prefab = AssetBundleManager.GetInstance().LoadAsset(PREFAB_PATH) as GameObject;
+            if (prefab == null)
+            {
+                throw new InvalidOperationException("No GameObject prefab at \"" + PREFAB_PATH + "\" for the map button of " + DescribeLevel() + ".");
+            }
+            this.mapObj_ = UnityEngine.Object.Instantiate(prefab) as GameObject;
             this.mapObj_.transform.parent = parent;
             Vector2 position = levelMetaData.GetPosition();
             this.mapObj_.transform.localPosition = new Vector3(position.x, position.y, -1.5f);
             base.CommonInit(this.mapObj_.transform, this.mapObj_.transform, ICON_WIDTH, ICON_HEIGHT);
-            UpdateInfo();
+            try
+            {
+                UpdateInfo();
+            }
+            catch (Exception)
+            {
+                // The caller never gets this button, so nobody else could remove its object.
+                UnityEngine.Object.Destroy(this.mapObj_);
+                throw;
+            }
         }
 
         protected override void ShowInnerRect()
@@ -53,8 +76,24 @@
         public virtual void UpdateInfo()
         {
             string title = LocalizationGeneralLogicData.GetContentById(this.levelMetaData_.GetNameTextMapHash());
-            CommonMenuUIData.SetLabelText(this.mapObj_.transform.Find("TitleText"), title);
-            CommonMenuUIData.SetLabelText(this.mapObj_.transform.Find("TitleTextBk"), title);
+            SetTitleLabel("TitleText", title);
+            SetTitleLabel("TitleTextBk", title);
+        }
+
+        private void SetTitleLabel(string childName, string title)
+        {
+            Transform label = this.mapObj_.transform.Find(childName);
+            if (label == null)
+            {
+                UnityEngine.Debug.LogWarning("\"" + PREFAB_PATH + "\" has no child \"" + childName + "\" to title " + DescribeLevel() + ".", this.mapObj_);
+                return;
+            }
+            CommonMenuUIData.SetLabelText(label, title);
+        }
+
+        private string DescribeLevel()
+        {
+            return "the level with name text " + this.levelMetaData_.GetNameTextMapHash();
         }
 
         /// <summary>
@@ -89,10 +128,18 @@
 
         public override void OnPress()
         {
-            if (GameObject.FindWithTag("MainMenuTab"))
+            GameObject tabObj = GameObject.FindWithTag("MainMenuTab");
+            if (tabObj == null)
             {
-                GameObject.FindWithTag("MainMenuTab").GetComponent<MonoMainMenuTab>().GetUIAudioManager().PlayOneShot(0);
+                return;
             }
+            MonoMainMenuTab tab = tabObj.GetComponent<MonoMainMenuTab>();
+            if (tab == null)
+            {
+                UnityEngine.Debug.LogWarning("\"" + tabObj.name + "\" is tagged MainMenuTab but has no MonoMainMenuTab; the press sound is skipped.", tabObj);
+                return;
+            }
+            tab.GetUIAudioManager().PlayOneShot(0);
         }
 
         public LevelMetaDataV2 GetMetaData()
